Style names are matched ignoring case, but a cell format's parent style is not. After defining "Good", asking for "good" as a cell format gives a parent of "good", and adding that format takes a second index beside an identical one whose parent is "Good". Casing alone should never make two formats different. A cell format obtained from a style should name it as it was first defined, and so should formats the workbook keeps, including those added before the style was defined. A parent with no defined style keeps its spelling. This avoids duplicate formats and mismatched style names.

The style dictionary is built with StringComparer.InvariantCultureIgnoreCase, so "good" and "Good" are one key and reach one style. The parent link on a cell format is a plain string, though, and nothing on that side follows the same rule. SameFormat compares a.ParentStyle == b.ParentStyle, which is an ordinal, case-sensitive test. Two formats that point at the very same style can therefore count as different.

The other half of the problem is where the differing spelling comes from. When GetStyle converts a style to a cell format, it sets Result.ParentStyle = name, and name is whatever the caller typed. The lookup forgives the casing, but the result then carries it onward. AddFormat clones the format as it stands, so the caller's spelling ends up in the workbook's list too.

Take a workbook with a style defined as "Good" and five formats, none of which has that style as parent in any casing. GetStyle("Good", true) gives a parent of "Good", and AddFormat stores it at index 5. GetStyle("good", true) gives the same format with a parent of "good"; the ordinal comparison fails, so it is appended at index 6. With the new behaviour both calls return a parent of "Good", and the second AddFormat finds the first entry and returns 5.

Correcting GetStyle alone would cover that example, but ParentStyle can also be assigned directly on a format before it reaches AddFormat. A hand-made format with parent "GOOD" would still miss the existing entry. So the comparison itself has to ignore case, and it should do so by exactly the rule the dictionary uses. I put the comparer in one static field and use it for both. Writing an ordinal ignore-case test inside SameFormat would be shorter, but the invariant-culture rule and the ordinal one can disagree on some strings, and then the same mismatch would come back for rarer names. The comparer also accepts null on either side: two nulls are equal, and null against a name is not, as with the present operator.

Ignoring case in the comparison is not enough either, because the first format added decides what is stored. If "good" arrives first, the list keeps a parent of "good" while the style is called "Good". Code that later pairs formats with styles, such as the writing of a workbook, probably expects the names to agree, though that still has to be checked. I would rather the stored format carry the style's own name, so AddFormat resolves the parent on its clone before appending it. The caller's object is left alone, and a null parent is skipped.

That needs a way to ask for the spelling a style is stored under. TryGetValue on the dictionary returns the value and not the key, so a small private helper walks the keys and returns the one that matches, or the given name if none does. A second dictionary from name to spelling would be faster, but it would have to be kept in step wherever styles are cleared or filled. The number of styles is normally small, and the walk happens only when a new format with a parent is appended, when a style is converted, or when one is set.

Redefining a style raises the question of which spelling wins. Assigning FStyles[name] for a key that already exists under another casing replaces the value and keeps the old key. So SetStyle("GOOD", ...) after "Good" changes the style's contents but leaves its name as "Good". I keep that, since the first definition is already what the dictionary holds, and I say so in the comments so that it reads as a rule and not an accident.

Order is the remaining edge. A format with parent "good" may be added before any such style exists; the helper then finds nothing and the spelling stays as given. When "Good" is defined afterwards, SetStyle goes over the stored formats and gives those that match the stored name. Only the ParentStyle string changes, and no entry moves or disappears, so the indexes already handed out remain good. A parent whose style is never defined simply keeps what the caller wrote.

Callers do depend on these paths: the exporter sets and fetches styles by a styleName, and the calendar exporter passes the result of AddFormat straight to SetCellFormat. An exact spelling gives them the same parent as before. What changes is the case where the casing differs: ParentStyle comes back in the style's own spelling, and AddFormat may return an existing index where it used to append.

Tests should pin the "Good" and "good" pair to one index with FormatCount unchanged by the second call, and check that GetStyle("good", true) reports "Good". I also want a hand-set parent of "GOOD" to find the same entry, a redefinition in other casing to keep the first name, and a format added ahead of its style to take the style's spelling without changing index. Two different style names with otherwise equal formats must still get two indexes, so that the looser comparison does not merge too much.

@@ -17,9 +17,14 @@
 		private List<TFlxFormat> FFormats = NewFormatList();
 		private List<TFlxFont> FFonts = new List<TFlxFont>();
 		/// <summary>
-		/// Style names are matched ignoring case, so "normal" finds "Normal".
-		/// </summary>
-		private Dictionary<string, TFlxFormat> FStyles = new Dictionary<string, TFlxFormat>(StringComparer.InvariantCultureIgnoreCase);
+		/// How style names are compared, both as keys of FStyles and as the parent style of a format.
+		/// </summary>
+		private static readonly StringComparer StyleNameComparer = StringComparer.InvariantCultureIgnoreCase;
+		/// <summary>
+		/// Style names are matched ignoring case, so "normal" finds "Normal". A style keeps the spelling it
+		/// was first defined with, and the formats in FFormats refer to it by that spelling.
+		/// </summary>
+		private Dictionary<string, TFlxFormat> FStyles = new Dictionary<string, TFlxFormat>(StyleNameComparer);
 
 		private static List<TFlxFormat> NewFormatList()
 		{
@@ -55,7 +60,11 @@
 			{
 				if (SameFormat(FFormats[i], format)) return i;
 			}
-			FFormats.Add((TFlxFormat)format.Clone());
+			TFlxFormat added = (TFlxFormat)format.Clone();
+			// The stored format names its parent as the style itself is named, whatever casing the
+			// caller used.
+			if (added.ParentStyle != null) added.ParentStyle = StoredStyleName(added.ParentStyle);
+			FFormats.Add(added);
 			// The font of a new format is registered as well, and is also deduplicated.
 			AddFont(format.Font);
 			return FFormats.Count - 1;
@@ -68,7 +77,9 @@
 			return a.Font.Equals(b.Font) && a.Borders.Equals(b.Borders) && a.FillPattern.Equals(b.FillPattern)
 				&& a.Format == b.Format && a.HAlignment == b.HAlignment && a.VAlignment == b.VAlignment
 				&& a.Locked == b.Locked && a.Hidden == b.Hidden && a.WrapText == b.WrapText && a.ShrinkToFit == b.ShrinkToFit
-				&& a.Rotation == b.Rotation && a.Indent == b.Indent && a.IsStyle == b.IsStyle && a.ParentStyle == b.ParentStyle
+				&& a.Rotation == b.Rotation && a.Indent == b.Indent && a.IsStyle == b.IsStyle
+				// Two spellings that find the same style are the same parent.
+				&& StyleNameComparer.Equals(a.ParentStyle, b.ParentStyle)
 				&& a.Lotus123Prefix == b.Lotus123Prefix;
 		}
 
@@ -107,9 +118,32 @@
 		{
 			TFlxFormat style = (TFlxFormat)format.Clone();
 			style.IsStyle = true;
-			// The parent is cleared, and an existing style with the same name is replaced.
+			// The parent is cleared, and an existing style with the same name is replaced. If the
+			// casing differs, the style keeps the name it already had.
 			style.ParentStyle = null;
 			FStyles[name] = style;
+
+			// Formats can be added before their style is defined. Those that refer to this one take
+			// its spelling now; their indexes don't change.
+			string storedName = StoredStyleName(name);
+			foreach (TFlxFormat cellFormat in FFormats)
+			{
+				if (StyleNameComparer.Equals(cellFormat.ParentStyle, storedName)) cellFormat.ParentStyle = storedName;
+			}
+		}
+
+		/// <summary>
+		/// The name of a style in the spelling it was first defined with. A name that matches no style
+		/// comes back unchanged.
+		/// </summary>
+		private string StoredStyleName(string name)
+		{
+			// The dictionary finds a value ignoring case, but doesn't tell how its key is written.
+			foreach (string key in FStyles.Keys)
+			{
+				if (StyleNameComparer.Equals(key, name)) return key;
+			}
+			return name;
 		}
 
 		public override TFlxFormat GetStyle(string name, bool convertToCellFormat)
@@ -120,8 +154,9 @@
 			if (convertToCellFormat)
 			{
 				Result.IsStyle = false;
-				// As a cell format, the result points to its style by name.
-				Result.ParentStyle = name;
+				// As a cell format, the result points to its style by name, in the spelling of the
+				// style and not in that of the caller.
+				Result.ParentStyle = StoredStyleName(name);
 			}
 			return Result;
 		}
